The calendar push subscription reports its failures badly. If one deleted event in an incoming batch cannot be queued, the remaining deletions and the calendar sync for that batch are lost as well. If code reacting to a successful reconnect throws, it is logged as a reconnect error and raised as a connection failure, although the connection came up. None of the log entries say which mailbox is affected.

One bad deletion should cost only itself and be logged with its event id. Only real reconnect failures should raise the connection error event. Every error entry should name the mailbox.

There are two places where one catch block covers more than it should, and the effect differs in each. In `Run`, the try block holds both the call to `ReConnect` and the `ReconnectEvent` invocation that follows a true result. In the receive handler, a single deletion that throws goes straight to the catch at the bottom of the method, which logs a general receive error and ends the batch. The messages are the third weakness: they carry the exception but say nothing about the account.

Take a batch of three deleted events with ids A, B and C, where `AddDeletedItem` throws for B. Under the present code A is queued, B throws, C is never handed over, and `TriggerCalendarSyncEvent` is not reached. What remains is one log entry that names neither B nor the mailbox. With the failure caught around that one call, A and C are both queued, B gets its own entry with its id and the mailbox, and the sync is triggered once for the batch.

The second case is a reconnect that succeeds while a `ReconnectEvent` subscriber throws, say an `InvalidOperationException`. Today that exception lands in the catch meant for `ReConnect`, so it is logged as a reconnect error and `ConnectErrorEvent` fires directly after `ReconnectEvent`. Anyone listening to both is told that the connection came up and then that it failed. With the new code the result of `ReConnect` is kept in a local, the catch handles only that call, and the subscriber's exception is logged as what it is. `ConnectErrorEvent` stays quiet.

I keep the catch around `ReConnect` as broad as it is. It is there so that connection trouble does not fault `Run`, and narrowing it to certain exception types would mean guessing what the subscription service throws. What changes is the extent of the try block. After logging and raising `ConnectErrorEvent` the method returns, so a failed attempt can never reach the reconnect notification. A false result still raises neither event.

For the deletions I considered collecting the failures and throwing one aggregate at the end of the loop. That would only travel as far as the handler's own catch, and it would have to be arranged so that the sync still runs first. Catching around `AddDeletedItem` is simpler and puts the id in the entry while it is at hand. I also don't retry a failed id: how the delete-item service behaves after a failure is its own matter, and a retry loop inside a message handler could hold up later messages.

Triggering the sync although a deletion was not queued deserves a moment's thought. The sync is probably what brings in created and updated events, so holding it back because of an unrelated deletion makes things worse. The deletion that failed may still leave a stale entry in the calendar, and that is why its id belongs in the log: it gives whoever investigates something concrete to look up.

The outer catch in the receive handler stays, because the loop and `TriggerCalendarSyncEvent` can still throw for other reasons, and the handler should go on logging instead of throwing back into the connection. A malformed entry that fails outside the `AddDeletedItem` call therefore still ends its batch as it does now. I limit the isolation to the queueing call, since that is the step that hands work to another service, once per deletion.

For the mailbox I use `m_microsoft365Account.EmailAddress`, the same value `Run` already passes to `ReConnect`, so no new state is needed. It goes in as a named placeholder, which keeps the existing wording at the front of each message and lets structured log sinks filter on it. The address does now appear in the error log, including the entry written when stopping the connection fails; whether the log's retention suits that still has to be checked. The account component factory creates this service with the account as its first argument, and its construction call needs no change.

Two behaviours I leave alone on purpose. If a `ConnectErrorEvent` subscriber throws, the exception still leaves `Run`, because that invocation sits in the catch block itself. And if several handlers are attached to `ReconnectEvent`, the first one that throws still keeps the later ones from running, as with any plain delegate invocation. The header comment needs a sentence on both new rules, since it describes how deletions and the two events behave.

Tests should pin down the A, B, C batch: three `AddDeletedItem` calls, one sync trigger, and an error entry containing B and the mailbox. For `Run`, a true result with a throwing `ReconnectEvent` subscriber must complete without raising `ConnectErrorEvent`, while a throwing `ReConnect` must raise `ConnectErrorEvent` exactly once and never `ReconnectEvent`. A false result should raise nothing.

@@ -3,7 +3,9 @@
  * into sync work. Each Run asks the subscription service to reconnect. It passes the shared info
  * object, the mailbox address and a handler map that binds "ReceiveMessage" to OnReceiveMessage.
  * Incoming deletions are queued by id in the delete-item service, and any event-type message
- * triggers one calendar sync. Reconnect success and failure are reported through the two events.
+ * triggers one calendar sync. A deletion that cannot be queued is logged by id and holds back
+ * neither the rest of its batch nor the sync. Reconnect success and failure are reported through
+ * the two events; a throwing ReconnectEvent subscriber is logged, not reported as a failure.
  * Dispose stops the hub connection held in the info object.
  */
 using System;
@@ -69,23 +71,27 @@
 
         public async Task Run(IExtendProgress<AsyncRequestProgress> progress, System.Threading.CancellationToken token)
         {
+            bool reconnected;
             try
             {
-                // A true result from ReConnect raises ReconnectEvent. Any exception is logged and
-                // turned into ConnectErrorEvent instead of propagating, so Run itself does not
-                // fault on connection errors.
-                if (await m_microsoft365JalneLixSubscriptionService.ReConnect(
+                // Only ReConnect is covered here. Any exception from it is logged and turned into
+                // ConnectErrorEvent instead of propagating, so Run itself does not fault on
+                // connection errors.
+                reconnected = await m_microsoft365JalneLixSubscriptionService.ReConnect(
                         m_info, 
                         m_microsoft365Account.EmailAddress, 
-                        new Dictionary<string, Action<IList<MicrosoftHubMessage>>>() { { "ReceiveMessage", OnReceiveMessage } }))
-                {
-                    ReconnectEvent?.Invoke();
-                }
+                        new Dictionary<string, Action<IList<MicrosoftHubMessage>>>() { { "ReceiveMessage", OnReceiveMessage } });
             }
             catch (Exception e)
             {
-                m_logger.LogError(e, "Error ReConnect JalneLix computer events");
+                m_logger.LogError(e, "Error ReConnect JalneLix computer events for {EmailAddress}", m_microsoft365Account.EmailAddress);
                 ConnectErrorEvent?.Invoke();
+                return;
+            }
+
+            if (reconnected)
+            {
+                RaiseReconnectEvent();
             }
         }
         public async Task Dispose()
@@ -100,13 +106,29 @@
                 }
                 catch (Exception e)
                 {
-                    m_logger.LogError(e, "Error Stop JalneLix connection");
+                    m_logger.LogError(e, "Error Stop JalneLix connection for {EmailAddress}", m_microsoft365Account.EmailAddress);
                 }
             }
         }
 
         public event Action ReconnectEvent;
         public event Action ConnectErrorEvent;
+
+        /// <summary>
+        /// Reports a successful reconnect. An exception from a subscriber is logged as such and does
+        /// not raise ConnectErrorEvent, because the connection itself is up.
+        /// </summary>
+        private void RaiseReconnectEvent()
+        {
+            try
+            {
+                ReconnectEvent?.Invoke();
+            }
+            catch (Exception e)
+            {
+                m_logger.LogError(e, "Error in ReconnectEvent subscriber after successful reconnect for {EmailAddress}", m_microsoft365Account.EmailAddress);
+            }
+        }
 
         /// <summary>
         /// Handler registered under "ReceiveMessage"; a null batch is ignored and any exception is
@@ -132,21 +154,30 @@
                     // picked up by the triggered sync alone.
                     if (message.MessageType == MessageType.Event && message.ChangeType == ChangeType.Deleted)
                     {
+                        // A deletion that cannot be queued must not cost the batch its other
+                        // deletions or its sync, so it is logged by id and the loop goes on.
                         string eventId = message.ResourceId;
-
-                        m_microsoft365AccountCalendarDeleteItemService.AddDeletedItem(eventId);
+                        try
+                        {
+                            m_microsoft365AccountCalendarDeleteItemService.AddDeletedItem(eventId);
+                        }
+                        catch (Exception e)
+                        {
+                            m_logger.LogError(e, "Error queueing deleted event {EventId} for {EmailAddress}", eventId, m_microsoft365Account.EmailAddress);
+                        }
                     }
                 }
                 
 
                 if (hasEventMessage)
                 {
+                    // Still reached when a deletion above could not be queued.
                     m_microsoft365AccountEventService.TriggerCalendarSyncEvent();
                 }
             }
             catch (Exception e)
             {
-                m_logger.LogError(e, "Error on receive message from JalneLix");
+                m_logger.LogError(e, "Error on receive message from JalneLix for {EmailAddress}", m_microsoft365Account.EmailAddress);
             }
         }
 
